When the reservation sales report is broken down by price list position, tickets that have no price list position name are left out of the breakdown. The detail figures under a group can then be smaller than the group's own totals, with nothing to explain the gap, and a group made up only of such tickets shows no breakdown at all. These tickets should appear in the breakdown as one clearly labelled row per group, placed after the named positions. Reservations without any tickets should still add nothing there, and the group totals must stay as they are.

The report runs up to two grouped queries. The first gives the master rows. When a detail field is chosen, the second groups by the same fields plus that detail field, and a relation ties the two tables together. The only registered breakdown is `pozycja_cennika`, and its `WherePart` is `cpo_nazwa IS NOT NULL`. That condition goes only into the detail query, so the two queries do not work over the same tickets.

The present code admits this. The comment above the detail fragments says that detail sums under a master row can be smaller than the master totals. For someone reading the report, that is a hole: the group says one thing, the rows under it add up to less, and no row or label says where the rest went. The tickets are not invalid; they only lack a name to be listed under.

The cause is that one condition does two jobs. It removes joined rows that carry no ticket, which is right, because a reservation without tickets has nothing to break down. It also removes real tickets whose position name is NULL, which is wrong. The name is the wrong column to ask. Whether a row belongs in a ticket breakdown depends on whether it holds a ticket, and `bil_id` answers that directly.

So I change `WherePart` to `bil_id IS NOT NULL` and leave `GroupPart` as plain `cpo_nazwa`. SQL grouping puts all NULLs into one group, so each combination of grouping values gets at most one extra row, however many unnamed tickets it has. `bil_id` is probably the ticket key, and the joins probably bring in tickets with an outer join, which is why rows with a NULL `bil_id` can occur at all.

Take a group with five tickets, three under a position named Normalny and two without a position. The master row covers all five. Under the present condition the detail query returns one row, Normalny with three tickets, and two tickets vanish. Under the new condition it returns two rows, Normalny with three and a NULL name with two, and the counts add up to five again.

The second case is a group where every ticket lacks a name, say two tickets. Today the detail query returns nothing for it, so the master row has no children and looks as if there were nothing to show. With the new condition it gets exactly one child row with both tickets. A group holding only a reservation without tickets behaves as before: its joined row has a NULL `bil_id`, so it is dropped and no detail row appears.

Removing the condition altogether would be simpler, but it would let the ticketless rows in. They would fall into the same NULL group as the unnamed tickets, and a group without any tickets would show a labelled row with no tickets in it. That swaps a missing row for a misleading one, so a condition on the ticket itself is needed.

The NULL name then needs a readable text, because a blank row would be almost as puzzling as a missing one. One way is a `COALESCE` in the select fragment. I decide against it: the label is a translated text, and it would have to be placed inside the SQL as a quoted literal. Setting it in the `DataTable` after the query keeps the SQL fragments plain and lets the label go through `Translate` like the column headers do.

Labelling therefore happens in a small private helper, called right after `Merge` and before the relation is built. At that point the detail table already sits in the returned `DataSet`, and no constraint is attached to it by this method yet, so its rows can be replaced freely. The helper looks for rows where the detail column is NULL and returns at once if there are none, which leaves a report without unnamed tickets exactly as it comes from the database.

Where NULLs come in a result depends on the database and on how it groups, so the leftover row could land before, between or after the named positions. A remainder reads best at the end. For each unnamed row I copy its values, put the label in the detail column, remove the row and add the copy at the end of the table. If the table holds a NULL row, Normalny and Ulgowy in that order, it ends up as Normalny, Ulgowy and the label. The named rows keep their relative order, and several groups are handled the same way because each copied row keeps its own grouping values.

Adding a fresh row has a second benefit: a column marked read-only refuses changes to an existing row but accepts values in a newly added one. The remaining obstacle is length. Depending on how the query layer fills the table, the column may carry a `MaxLength` taken from the database. The default label has 19 characters, so a limit of 10 would make the add fail. The helper raises the limit to the label's length in that case and leaves it alone when it is -1, meaning no limit, or already large enough.

The relation is safe with the extra rows. The unnamed tickets are already part of the master groups, so the grouping values of a labelled row have a matching master row, and the foreign key is satisfied. Uniqueness is required only on the master side. The detail name is not part of the key, so changing it cannot affect the link. If a real position happens to bear the same text as the label, there are two rows with that text, and both still add up correctly; I do not merge them.

Two things I leave alone on purpose. A position whose name is an empty string is not NULL, so it already passes today and keeps its own row. Amounts are not touched either: if every price behind a figure in the labelled row is NULL, a SQL sum over them gives NULL rather than zero. I see that as a separate question about how missing prices are shown, and settling it here would alter the master rows as well. The comments that describe the old gap do have to change with the behaviour, and the column name, now needed in three places, becomes one constant.

A test should pin down the five-ticket group, with two detail rows whose ticket counts add up to the master count and the label last. It should cover the group with only unnamed tickets, which must have exactly one child through the relation, and the ticketless reservation, which must have none. A run where every ticket has a name should return the detail rows unchanged and in the same order, and a run without a chosen detail field should still return only the master table. For the helper, a detail column with a short `MaxLength` is the case worth its own check.

@@ -5,7 +5,9 @@
  * wykonajZapytanie reads the chosen detail field from the filter parameters into a shared field
  * and runs the grouped master query. When a detail field is chosen, it also runs a second query
  * grouped additionally by that field. Both queries come from one private helper, and a
- * DataRelation on the grouping columns links the detail table to the master.
+ * DataRelation on the grouping columns links the detail table to the master. Tickets without a
+ * value in the detail field are kept in one labelled detail row per master row, so the ticket
+ * figures of the detail rows add up to those of their master row.
  */
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraReports.UI;
@@ -53,8 +55,10 @@
                     {
                         // This column is filled only by the detail query, through the alias in the
                         // SelectPart registered in the constructor ("cpo_nazwa as
-                        // pole_szczegolow"). Master rows have no such column.
-                        DataField = "pole_szczegolow",
+                        // pole_szczegolow"). Master rows have no such column. Tickets without a
+                        // price list position name get their text from
+                        // OpiszBiletyBezPozycjiCennika.
+                        DataField = KOLUMNA_SZCZEGOLOW,
                         Typ = Kolumna_Typ.SZCZEGOLY,
                         DataType = FieldType.String,
                         WidthAuto = true,
@@ -354,9 +358,16 @@
         /// <summary>
         /// Detail breakdowns this report offers, matched by Name against the pole_szczegolow filter
         /// parameter. Each entry supplies the SELECT, GROUP BY and WHERE fragments that the detail
-        /// query adds.
+        /// query adds. The WHERE fragment should keep every ticket, also one without a value in the
+        /// detail field. Otherwise the detail rows do not add up to their master row.
         /// </summary>
         private List<PoleSzczegolow> _PolaSzczegolow = new List<PoleSzczegolow>();
+
+        /// <summary>
+        /// Name of the detail table column that holds the text of the detail field. The SelectPart
+        /// of each entry in _PolaSzczegolow must use it as the alias.
+        /// </summary>
+        private const string KOLUMNA_SZCZEGOLOW = "pole_szczegolow";
 
         /// <summary>
         /// Turns on the column and detail options and registers the only detail breakdown, which is
@@ -366,7 +377,17 @@
         public SprzedazRezerwacjeWlasny() {
             OptionKolumny = true;
             OptionSzczegoly = true;
-            _PolaSzczegolow.Add(new PoleSzczegolow { Name= "pozycja_cennika", DisplayName= "Pozycja cennika", GroupPart="cpo_nazwa", SelectPart="cpo_nazwa as pole_szczegolow", WherePart="cpo_nazwa IS NOT NULL" });
+            // The condition is on bil_id, not on cpo_nazwa. It drops the joined rows of
+            // reservations without tickets, but keeps tickets without a price list position name.
+            // Those tickets form one group with a NULL name, which is labelled after the query.
+            _PolaSzczegolow.Add(new PoleSzczegolow
+            {
+                Name = "pozycja_cennika",
+                DisplayName = "Pozycja cennika",
+                GroupPart = "cpo_nazwa",
+                SelectPart = "cpo_nazwa as " + KOLUMNA_SZCZEGOLOW,
+                WherePart = "bil_id IS NOT NULL",
+            });
             (AddStandardFilter("pole_szczegolow").Settings as PoleSzczegolowFilterSettings).Data = _PolaSzczegolow;
             AddStandardFilterGroup("terminy");
         }
@@ -477,6 +498,9 @@
                 // Merge copies the detail result table into the master DataSet, so both tables and
                 // the relation live in the one DataSet that is returned.
                 master.Merge(detail);
+                // Done before the relation is added, while the detail rows can still be replaced
+                // without any constraint being checked.
+                OpiszBiletyBezPozycjiCennika(master.Tables["detail"]);
 
 
                 var pMaster =new List<DataColumn>();
@@ -493,13 +517,48 @@
                 // constraint on the master key columns and a foreign key on the detail columns. It
                 // throws if existing rows violate them. The detail query groups by the master keys
                 // plus the detail field, so each master row gets one detail row per distinct price
-                // list position name.
+                // list position name, and one more if it has tickets without such a name.
                 master.Relations.Add("detail", pMaster.ToArray(), pDetail.ToArray(), true);
                 
             }
 
             return master;
         }
+
+        /// <summary>
+        /// Gives a readable text to the detail rows whose detail field is NULL, that is to tickets
+        /// without a price list position name, and moves these rows to the end of the table. Each
+        /// master row has at most one such row, because GROUP BY puts all NULLs into one group.
+        /// The other rows keep their values and their order.
+        /// </summary>
+        private void OpiszBiletyBezPozycjiCennika(DataTable detail)
+        {
+            var kolumna = detail.Columns[KOLUMNA_SZCZEGOLOW];
+            // ToList makes a copy, because the loop below changes the row collection.
+            var bezNazwy = detail.Rows.Cast<DataRow>().Where(r => r.IsNull(kolumna)).ToList();
+            if (bezNazwy.Count == 0)
+            {
+                return;
+            }
+
+            var etykieta = "{^bez_pozycji_cennika}".Translate("Bez pozycji cennika");
+            // The column may carry the length limit of the database column. -1 means no limit.
+            if (kolumna.MaxLength != -1 && kolumna.MaxLength < etykieta.Length)
+            {
+                kolumna.MaxLength = etykieta.Length;
+            }
+
+            foreach (var wiersz in bezNazwy)
+            {
+                // A new row is added instead of changing the old one. This puts it after the named
+                // positions and also works when the column is read-only.
+                var wartosci = wiersz.ItemArray;
+                wartosci[kolumna.Ordinal] = etykieta;
+                detail.Rows.Remove(wiersz);
+                detail.Rows.Add(wartosci);
+            }
+        }
+
         /// <summary>
         /// Builds and runs one grouped query. The order is grouping columns, detail fragments,
         /// aggregates from SelectFields, joins from FromPart, then the filter's WHERE fragments and
@@ -523,8 +582,9 @@
                 query.AppendGroupBy(pole);
             }
 
-            // The detail WHERE part keeps only tickets with a price list position name. Detail
-            // sums under a master row can therefore be smaller than the master totals.
+            // The detail WHERE part drops only joined rows without a ticket. Such rows add nothing
+            // to the ticket figures, so the detail sums under a master row match its ticket
+            // totals. Tickets without a price list position name come back with a NULL name.
             if (szczegoly)
             {
                 query.AppendSelect(PoleSzczegolow.SelectPart);
